The record-splitting test for SendToServer checks the row count and then only the first and last of its three rows. If the middle record went missing or came back out of place, the test would still pass. It also never tries one record or a longer list, so nothing shows that every record keeps its order whatever the count.

The SendToServer tests should compare the whole answer table, row by row and in order, for several record counts. A failure should say which row differs rather than only printing two field arrays.

Two tests cover the good path of SendToServer. The plain-answer test sends "20100", "0", "Au(T+D)", "10" and expects a single row "20100", "Y", "2", "Au(T+D)", "10". It checks that with Assert.Single over outdt.Select() and a comparison of that row's ItemArray. The splitting test sends "20101", "1", "r1", "r2", "r3", asserts that outdt.Rows.Count is 3, and then compares only Rows[0] and Rows[2] with the expected arrays.

That leaves a real hole. Suppose the splitting went wrong and gave the rows r1, r3, r3, or r1, r1, r3. The count is still 3, row 0 is still r1 and row 2 is still r3, so the test passes. The middle record is what shows whether records stay in order and whether each one is kept, and it is never looked at. The test also runs only one size of record list. A fencepost fault in the per-record loop would most likely show up with exactly one record, and three records cannot tell one from two.

The second weakness is how a failure reads. When an ItemArray comparison fails, xUnit prints the two arrays but does not say which row of the table they came from. Once a test checks every row, that makes it hard to see where the answer went wrong.

So the feature I want is a small helper in the test class, next to the existing Request helper. It takes the answer table and the expected rows as a params array of object arrays. It asserts that the row count matches, then walks the rows in order. For each row it first compares two strings, "row i: " followed by the fields joined with '|', so a mismatch prints the row index and both rows in the wire format the gateway uses. After that it compares the expected array with ItemArray directly. The string check alone would be too loose, because a single field holding "a|b" joins to the same text as two fields "a" and "b". The direct array comparison keeps the check as strict as today's assertions, and the string comparison only improves the message.

I considered calling Assert.Collection with one inspector per row. The inspectors give no row index in their failure text, and the record counts in the new cases are not fixed, so a lambda per row would be awkward. Another option was adding an Assert.Equal for Rows[1] to the existing test. That would close the hole for three records only, and the next test would have to repeat the same pattern again. A helper that always compares the whole table makes "checked every row" the default.

With the helper in place, the plain-answer test calls it with one expected row. That is not a loosening. The helper asserts that the count is exactly 1, as Assert.Single did, and compares the same five fields in the same order. The Assert.Equal on errmsg being "成功" and the return code check stay as they are. The splitting test becomes one helper call with all three expected rows, so r2 in position 1 is now checked too.

For the different list sizes I add a Theory with InlineData for 1, 2 and 5 records. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. The test builds the request fields from "20101", "1", then "r1" up to "rN". At the same time it builds the expected rows "20101", "Y", "rK". It then asserts that SendToServer returns 0 and passes the table to the helper. This relies on the gateway the tests talk to splitting any number of records the way it splits r1 to r3. The existing splitting case suggests it does, since its answer rows are just the request records under the two leading fields, but that probably still has to be confirmed against the test gateway. I leave out an empty record list. Nothing in the file says what the gateway answers for "20101", "1" with no records, and guessing would pin down behaviour nobody has defined.

Here is how the cases come out. For count 2 the request rows are "20101", "1", "r1", "r2". The expected table is two rows: "20101", "Y", "r1" and "20101", "Y", "r2". If the answer had only one row, the helper's count assertion fails with 2 against 1. If the answer came back reversed, the first string comparison fails with "row 0: 20101|Y|r1" expected and "row 0: 20101|Y|r2" actual. Under the present lines no test checks a two-record answer at all.

Now take the faulty three-record answer r1, r3, r3. The present test passes it: the count is 3, Rows[0] holds r1 and Rows[2] holds r3. With the helper, row 0 matches. Row 1 then fails with "row 1: 20101|Y|r2" expected against "row 1: 20101|Y|r3" actual, which names both the row and the bad field.

Some details still need care. The params signature takes object arrays and not string arrays. Assert.Equal on a string array against the object array ItemArray would still settle on object[], since a string array converts to an object array. Passing a single new object[] to a params object[][] parameter is also safe: an object[] cannot convert to object[][], so the compiler uses the expanded form and treats it as one row. string.Join over an object array uses each value's ToString, and a DBNull cell joins as an empty string. That is why the direct array comparison after it still matters.

Nothing outside these tests changes. The login, push, version and Final tests keep their own assertions, and no production code is touched. The comment above the splitting test stays true: each record is still its own row under the same two leading fields. The new Theory gets its own comment saying that order is part of the check. Together the cases pin down that the answer has exactly one row per record, in the order sent, for one, two, three and five records. The plain path stays a single row with the same fields as today.

@@ -26,6 +26,20 @@
                 indt.Rows.Add(row);
             }
             return indt;
+        }
+
+        // Compares the answer with the expected rows, all of them and in order. Each row is first
+        // compared as "row i: " and its fields joined by '|', so a failure names the row that
+        // differs. The fields are then compared one by one, so a field holding '|' cannot pass.
+        private static void AssertRows(DataTable outdt, params object[][] expected)
+        {
+            Assert.Equal(expected.Length, outdt.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal("row " + i + ": " + string.Join("|", expected[i]),
+                    "row " + i + ": " + string.Join("|", outdt.Rows[i].ItemArray));
+                Assert.Equal(expected[i], outdt.Rows[i].ItemArray);
+            }
         }
 
         [Fact]
@@ -141,7 +155,7 @@
             // remaining reply fields.
             Assert.Equal(0, GateWayCom.SendToServer(Gateway.TRADE_SERVER, Request("20100", "0", "Au(T+D)", "10"), out outdt, out errmsg));
             Assert.Equal("成功", errmsg);
-            Assert.Equal(new object[] { "20100", "Y", "2", "Au(T+D)", "10" }, Assert.Single(outdt.Select()).ItemArray);
+            AssertRows(outdt, new object[] { "20100", "Y", "2", "Au(T+D)", "10" });
         }
 
         [Fact]
@@ -152,9 +166,32 @@
             // With "1" in the second field, each record becomes its own row under the same two
             // leading fields.
             Assert.Equal(0, GateWayCom.SendToServer(Gateway.TRADE_SERVER, Request("20101", "1", "r1", "r2", "r3"), out outdt, out errmsg));
-            Assert.Equal(3, outdt.Rows.Count);
-            Assert.Equal(new object[] { "20101", "Y", "r1" }, outdt.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "20101", "Y", "r3" }, outdt.Rows[2].ItemArray);
+            AssertRows(outdt,
+                new object[] { "20101", "Y", "r1" },
+                new object[] { "20101", "Y", "r2" },
+                new object[] { "20101", "Y", "r3" });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SendToServerKeepsEveryRecordInOrder(int count)
+        {
+            DataTable outdt;
+            string errmsg;
+            // Records "r1" to "rN" must come back as N rows, in the order they were sent.
+            string[] fields = new string[count + 2];
+            fields[0] = "20101";
+            fields[1] = "1";
+            object[][] expected = new object[count][];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i + 2] = "r" + (i + 1);
+                expected[i] = new object[] { "20101", "Y", "r" + (i + 1) };
+            }
+            Assert.Equal(0, GateWayCom.SendToServer(Gateway.TRADE_SERVER, Request(fields), out outdt, out errmsg));
+            AssertRows(outdt, expected);
         }
 
         [Fact]
